The ranking rows show each game's downloads or revenue only as a bar filled against the leader. Players can see that one game beats another, but never how many downloads or how much revenue it actually has, and they cannot tell how far behind the leader a row is. Each row should be able to show the real figure beside its bar, shortened so it fits, such as "1.2K" or "3.4M". It should optionally also show the row's share of the leader as a percentage. Rows set up without such a label must look exactly as they do now.

Right now `Information_Game` fills a row in two halves. The top half sets the rank colour, the name, the genre and the stars. The bottom half depends on `ObjectName`. For "DownloadRank" it tints `Download` and sets its `fillAmount` to `(float)Game.Download / MenuManager.Instance.Rank_MaxDownload`. For "RevenueRank" it does the same with `Revenue`, `Game.Revenue` and `Rank_MaxRevenue`. When the maximum is zero the fill is set to 0. The fill fraction is the only trace the number leaves in the UI. The underlying value, and the fraction as a readable figure, are computed and then thrown away. That is the gap: a bar drawn at a quarter length tells the player nothing about whether the game has 250 downloads or 250 million.

The smallest fit for this class is an optional text per bar: `DownloadValue` and `RevenueValue`, plus a bool `ShowShareOfLeader` that appends the percentage. I put them under their own header after `Revenue`, so they appear as a separate group in the inspector. The host scene builds rows with `AddComponent<UIObjectRankGameBar>()` and sets only `ObjectName` and `Rating`. That means these new references stay null for rows built that way. Every use must therefore be guarded with a null check. A row without a label then behaves exactly as today: same colours, same fill, no new text touched.

I could have written the figure into `GameName` or `GameGenre` instead, since those texts already exist. But that would change what those texts show for every row, including rows whose prefab has no room for it. It would also mix two pieces of information in one field. A separate, opt-in field keeps today's texts unchanged.

For the share I reuse the bar's own `fillAmount` rather than dividing again. That guarantees the printed percentage matches the drawn length, including the zero-maximum branch, where the fill is 0 and the share reads "0%". It also avoids repeating the division with types I would have to check in `GameInformation` and `MenuManager`. Unity clamps `fillAmount` to the range 0 to 1, so the share can never print above 100%. Whatever fraction the revenue branch produces today is what the label repeats. Any later fix to that division will carry over to the label automatically.

The raw values can be large, and a label beside a bar has little room, so the figure needs shortening. A static `FormatValue(double value)` divides by a billion, a million or a thousand when the magnitude reaches that threshold. It formats with "0.#" and appends "B", "M" or "K". Anything below 1000 is printed whole with "0". Taking a `double` lets it accept `Game.Download` and `Game.Revenue` through implicit numeric conversion, whether they are stored as ints, longs or floats, without my having to know which. I use `Math.Abs` for the thresholds so that a negative revenue, if the economy ever allows one, still gets a suffix and keeps its sign.

Formatting goes through `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to the existing imports. Without it, a machine with a comma decimal separator would print "1,2K". That reads like twelve hundred in English and is inconsistent across players. The percentage is built with `Mathf.RoundToInt(fill * 100f)`, again formatted invariantly. A private `FormatShare(float fill)` returns `string.Empty` when `ShowShareOfLeader` is off. Otherwise it returns " (N%)", so the call site is a plain concatenation in both branches.

Some examples. With the present lines, a download row where `Game.Download` is 250 and `Rank_MaxDownload` is 1000 gets a fill of 0.25 and nothing else. With the new lines and a `DownloadValue` assigned, the label also reads "250"; with `ShowShareOfLeader` set, it reads "250 (25%)". For the leader itself, say 3400000 downloads, the fill is 1 and the label reads "3.4M (100%)". A game at 1240 downloads shows "1.2K". I deliberately avoid values exactly on a rounding midpoint in the comment's example. Midpoint behaviour of "0.#" is the runtime's business, not something this class should promise.

Pooling matters here just as it does for the stars and the rank colour. The existing comments stress that rows are reused and must be reset. The label is assigned unconditionally whenever it exists, so a reused row never keeps the previous game's figure. The branch is chosen by `ObjectName`, so a download row only ever writes `DownloadValue` and a revenue row only `RevenueValue`. A prefab could carry both labels, but only the one matching its rank type is refreshed. I don't clear the other, because that row never shows it today either.

Beyond the field block and the two branches, the header comment at the top of the class describes exactly what a row is filled with. It gets a sentence about the optional value label so it stays true. No existing member is renamed or retyped, and `ObjectName`, `Rating`, `Download` and `Revenue` keep their meaning. The host scene setup and `ViewportManager`'s list of rows therefore compile and behave as before.

A test should pin down `FormatValue` at its boundaries. 999 must give "999", 1000 must give "1K", 1240 must give "1.2K", 3400000 must give "3.4M", and a billion must give "1B". It should check the invariant separator under a culture such as de-DE. At the row level, it should verify three things: a row with null labels leaves every existing field as before; a download row with `ShowShareOfLeader` off shows only the figure; and with the option on and a zero maximum, the label ends in "(0%)".

@@ -2,10 +2,12 @@
  * Fills one pooled ranking row from its GameInformation: name, genre, a star rating and a bar
  * scaled against the largest value in the ranking. ViewportManager sets Game and the rank text,
  * then calls Information_Game, and ObjectName decides whether the Download or the Revenue bar is
- * filled.
+ * filled. When the row has a value label for that bar, the label shows the game's downloads or
+ * revenue in short form, optionally followed by its share of the ranking leader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
     public GameObject HalfRating;
     public Image Download;
     public Image Revenue;
+
+    [Header("Value Labels")]
+    // Optional texts beside the bars; rows built without them keep showing only the bar.
+    public Text DownloadValue;
+    public Text RevenueValue;
+    public bool ShowShareOfLeader;
 
     public void Information_Game()
     {
@@ -75,6 +83,11 @@
             {
                 Download.fillAmount = 0;
             }
+
+            if (DownloadValue != null)
+            {
+                DownloadValue.text = FormatValue(Game.Download) + FormatShare(Download.fillAmount);
+            }
         }
 
         if (ObjectName == "RevenueRank")
@@ -89,6 +102,41 @@
                 Revenue.fillAmount = 0;
             }
 
+            if (RevenueValue != null)
+            {
+                RevenueValue.text = FormatValue(Game.Revenue) + FormatShare(Revenue.fillAmount);
+            }
         }
     }
+
+    // Shortens large values so they fit beside the bar. For example, 1240 becomes "1.2K" and
+    // 3400000 becomes "3.4M"; values under 1000 are shown whole.
+    private static string FormatValue(double value)
+    {
+        double magnitude = Math.Abs(value);
+        if (magnitude >= 1000000000d)
+        {
+            return (value / 1000000000d).ToString("0.#", CultureInfo.InvariantCulture) + "B";
+        }
+        if (magnitude >= 1000000d)
+        {
+            return (value / 1000000d).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        }
+        if (magnitude >= 1000d)
+        {
+            return (value / 1000d).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        }
+        return value.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    // Appends the row's share of the ranking leader when ShowShareOfLeader is set, using the
+    // same fraction the bar is filled with. For example, a fill of 0.25 gives " (25%)".
+    private string FormatShare(float fill)
+    {
+        if (!ShowShareOfLeader)
+        {
+            return string.Empty;
+        }
+        return " (" + Mathf.RoundToInt(fill * 100f).ToString(CultureInfo.InvariantCulture) + "%)";
+    }
 }
